A flat textured material can only describe one appearance in its settings. Something that needs a second one, such as a highlighted or disabled state, must have game code load textures and overwrite the material's texture and tint, then remember the old values.

Let `Options` hold an optional `Looks` element with `Look` entries, each having a `Name` attribute and its own optional `ColorTexturePath` and `Tint`. Game code should be able to switch looks by name and return to the plain appearance. Omitted values come from the material itself. An unknown name is reported to the caller and changes nothing. Existing settings must render as before.

The material holds exactly one texture and one tint, in the public fields `ColorTexture` and `Tint`. `ApplyMaterialParameters` sends those two fields to the shader as `gColorTex` and `gTint`, and `GetColorTexture` and `GetTint` return the same fields. `LoadSettings` reads one `ColorTexturePath` and one `Tint` from the options node. The settings therefore have no room for a second appearance, however small the difference.

Because the fields are public, game code can already swap them by hand. The price is that the artwork choice moves out of the settings and into code, and that whoever overwrites `Tint` must save the previous value to be able to put it back. Two pieces of code doing that to one material can easily restore the wrong value. I want the alternatives to sit beside the main settings, with the material knowing which one is in force.

The simplest approach would be to have a selection write straight into `ColorTexture` and `Tint`. I reject that because it destroys the material's own values, which is the awkwardness I am trying to remove, and I would then need hidden backup copies. Those copies would go stale as soon as code assigned the public fields. Instead the fields keep meaning the material's own appearance, and the selected look is kept separately and consulted when a value is read.

That gives a clear rule: a look's value wins if it has one, otherwise the field is used, and this is decided on every read. If code fades a material by changing `Tint` while a look that only replaces the texture is selected, the fade still shows. If the selected look has its own tint, an assignment to the field has no visible effect until the look is left. The field comments have to say so, since "the texture to render" stops being the whole truth.

The resolution belongs in one place for each value, because there are two readers of each: the shader parameters and the getter. If only the shader side changed, `GetColorTexture` would return the plain texture while the screen showed another, and any code drawing with the getters would disagree with this material's own shader. I use two private properties and not calls to the getters from `ApplyMaterialParameters`. The getters are virtual, so routing the shader values through them would let a subclass override change what is sent, which does not happen today.

Take a material whose own tint is (1, 1, 1, 1), with a look named Hover that has the tint (1, 0.5, 0.5, 1) and no texture. Under the present lines the `Looks` element is never read, so `GetTint` returns (1, 1, 1, 1) and `gTint` receives the same. Under the new lines nothing changes until Hover is selected. After that both give (1, 0.5, 0.5, 1), while `gColorTex` still receives the material's own texture.

Selecting by a name that is not there, say Hovr, returns false and leaves Hover in force. I prefer a boolean to an exception because the set of looks comes from content, and a caller may reasonably ask for an optional highlight that some materials lack. Passing null returns to the plain appearance and gives true, which saves a second public method for what is really the same choice. Names are compared exactly, including case, as the dictionary does by default.

Reading a look reuses the two parsing helpers already used for the options node, so the element names and value formats are the same at both levels. The existing comment says the texture stays as it was when the path is absent, so starting from null leaves null, which I take to mean that the look has no texture of its own. A tint has no such spare value, because any vector could be a deliberate colour. I therefore store it as nullable and only fill it when the `Tint` element is present. Copying the material's tint into the look at load time would be simpler, but it would freeze the value and break the live fallback described above.

Order matters in `LoadSettings`. The looks are read after the material's own tint, and the local value handed to the vector helper starts from that tint. If the helper leaves a value alone when it cannot read it, which I would still want to check, the look ends up with the material's colour and not with transparent black.

Loading settings a second time needs care too. The old looks and the old selection must go before anything new is read, otherwise a material could keep showing a look that its new settings no longer define. I clear both right after the base settings are read, so this happens whether or not the new settings contain any looks. An entry without a `Name` can never be chosen, so it is skipped, and when two entries share a name the later one is kept.

All look textures are loaded together with the settings, not on first selection. That uses more memory for looks that are never shown, but it avoids a loading hitch in the middle of play and makes a wrong path surface at load time, where the main texture's path is also handled. Settings without a `Looks` element load no extra textures and leave no look to select, so both properties resolve to the fields and the shader receives what it does now.

A test should pin the Hover case above through `GetTint` and `GetColorTexture`, then select null and expect the material's own values again. It should also check that an unknown name returns false without disturbing the current look, that changing `Tint` shows through a texture-only look but not through one with its own tint, and that reloading settings drops an earlier selection. Such tests probably need a content manager with real textures, though the tint cases can do without any look texture.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,14 +11,61 @@
    public class FlatTex : Material
    {
       /// <summary>
-      /// The texture to render.
+      /// The texture to render, unless the selected look has a texture of its own.
       /// </summary>
       public Texture2D ColorTexture;
 
       /// <summary>
-      /// A color to modulate the texture's base color value.
+      /// A color to modulate the texture's base color value, unless the selected look has a tint
+      /// of its own.
       /// </summary>
       public Vector4 Tint;
+
+      /// <summary>
+      /// An alternative appearance that can be selected by name. A null member means that the
+      /// material's own value is used.
+      /// </summary>
+      private class Look
+      {
+         public Texture2D ColorTexture;
+         public Vector4? Tint;
+      }
+
+      /// <summary>
+      /// The looks read from the material's settings, by name.
+      /// </summary>
+      private readonly Dictionary <string, Look> m_Looks = new Dictionary <string, Look>();
+
+      /// <summary>
+      /// The selected look, or null when the material shows its own texture and tint.
+      /// </summary>
+      private Look m_ActiveLook;
+
+      private Texture2D CurrentColorTexture
+      {
+         get { return (m_ActiveLook != null && m_ActiveLook.ColorTexture != null) ? m_ActiveLook.ColorTexture : ColorTexture; }
+      }
+
+      private Vector4 CurrentTint
+      {
+         get { return (m_ActiveLook != null && m_ActiveLook.Tint.HasValue) ? m_ActiveLook.Tint.Value : Tint; }
+      }
+
+      /// <summary>
+      /// Switches the material to one of the looks defined in its settings.
+      /// </summary>
+      /// <param name="name">The name of the look, or null to return to the material's own texture
+      /// and tint.</param>
+      /// <returns>False if there is no look with that name, in which case the current look is
+      /// kept.</returns>
+      public bool SelectLook (string name)
+      {
+         Look look = null;
+         if (name != null && !m_Looks.TryGetValue (name, out look))
+            return false;
+         m_ActiveLook = look;
+         return true;
+      }
 
       /// <summary>
       /// The shader associated with this material. Storing the effect in a static field of the
@@ -57,8 +105,8 @@
       public override void ApplyMaterialParameters()
       {
          // Parameters absent from the shader are skipped rather than causing an error.
-         SetShaderParameterIfExists ("gColorTex", ColorTexture);
-         SetShaderParameterIfExists ("gTint", Tint);
+         SetShaderParameterIfExists ("gColorTex", CurrentColorTexture);
+         SetShaderParameterIfExists ("gTint", CurrentTint);
          // The base parameters are applied after this material's own ones.
          base.ApplyMaterialParameters();
       }
@@ -68,7 +116,7 @@
       /// </summary>
       public override Texture2D GetColorTexture()
       {
-         return ColorTexture;
+         return CurrentColorTexture;
       }
 
       /// <summary>
@@ -76,7 +124,7 @@
       /// </summary>
       public override Vector4 GetTint()
       {
-         return Tint;
+         return CurrentTint;
       }
 
       /// <summary>
@@ -88,6 +136,10 @@
       {
          // Read the common settings
          base.LoadSettings (materialNode);
+
+         // Looks from previously loaded settings no longer apply.
+         m_Looks.Clear();
+         m_ActiveLook = null;
 
          // Load the color texture to default to a blank texture. This doesn't necessarily mean that
          // we're going to get a light-blue color - the blank texture is drawn all white and tinted
@@ -103,6 +155,30 @@
          ParsingUtilities.GetXmlAssetPathAndLoadAsset <Texture2D> (optionsNode, "ColorTexturePath", m_Content, ref ColorTexture);
          // Tint likewise keeps its current value when the element is missing.
          ParsingUtilities.GetXmlVector4Value (optionsNode, "Tint", ref Tint);
+
+         // Load the alternative looks, if there are any.
+         XElement looksNode = optionsNode.Element ("Looks");
+         if (looksNode == null)
+            return;
+         foreach (XElement lookNode in looksNode.Elements ("Look"))
+         {
+            // A look without a name could never be selected, so it is skipped.
+            string name = (string) lookNode.Attribute ("Name");
+            if (name == null)
+               continue;
+
+            Look look = new Look();
+            ParsingUtilities.GetXmlAssetPathAndLoadAsset <Texture2D> (lookNode, "ColorTexturePath", m_Content, ref look.ColorTexture);
+            // The look's tint stays null when omitted, so that later changes to Tint show through.
+            if (lookNode.Element ("Tint") != null)
+            {
+               Vector4 lookTint = Tint;
+               ParsingUtilities.GetXmlVector4Value (lookNode, "Tint", ref lookTint);
+               look.Tint = lookTint;
+            }
+            // If a name is repeated, the last look with that name is kept.
+            m_Looks[name] = look;
+         }
       }
    }
 }
